This translator keeps its knowledge in several places that have to agree by hand. The "PluginLoader" special case is written out three times: once for the resource file and once each for Name and Description. The list of supported properties in IsPropertySupported is separate from the switch that maps properties to resource keys. Adding another special prefix or another property means finding and matching every copy, and a missed one fails quietly.

Please restructure the translator so each prefix alias and each property mapping is declared once. The translations returned for every existing prefix and property, and the exceptions, must stay exactly as they are now.

The translator answers three questions for an HWSystemPlugin: which properties it supports, which resource file holds its strings, and which (key owner, resource key) pairs to look up for a property. Right now each answer is written out separately. IsPropertySupported has a switch listing Name, Description, Icon and WindowsMessage. ResolveResourceFilenames compares KeyPrefix with "PluginLoader" and uses "ModuleConfiguration" in that case. GetEntityKeys has a second switch. In it, Name and Description each repeat the "PluginLoader" comparison to swap in "RapidPro", and Icon and WindowsMessage each add a pair under "Irrelevant".

The weakness is that these places only agree because someone kept them in step by hand. The resource file name and the key owner for "PluginLoader" belong together, yet they live in different methods. The comment in GetEntityKeys even has to point at the special case in the other method. The supported-property switch and the key switch also have to list the same four properties. If a fifth property were added to one and not the other, IsPropertySupported would report true and GetEntityKeys would throw NotSupportedException, or the property would have keys but never be asked for. Adding a second aliased prefix today means three more string comparisons in two methods.

So I want the knowledge declared as data, once. The first table maps a key prefix to a small alias record holding both the resource file name and the key owner. Its only entry is "PluginLoader" with "ModuleConfiguration" and "RapidPro". The second table holds the properties reported under the plugin's own (possibly aliased) prefix: Name to "Modulename" and Description to "Module_Description". The third holds the properties that are the same for every plugin: Icon to "FunctionBlockIcon" and WindowsMessage to "Entity_FuncLibPlugin". These go under a constant key owner that keeps the literal value "Irrelevant". The dictionary keys may matter to the base class or to callers, so the string does not change.

The code itself suggests two shapes. I could keep the switch statements and only pull the "PluginLoader" comparison into one helper. That removes the repeated comparison but leaves the two property lists apart. Or I could have one table of all four properties with a flag for prefixed versus shared. Two tables say the same thing more directly and map onto the two behaviours in GetEntityKeys. With them, IsPropertySupported becomes a membership check on both tables. It can no longer disagree with GetEntityKeys, because both read from the same place.

For the alias record I use a small private sealed nested class with two read-only properties. A pair of strings in a KeyValuePair would save a few lines, but "Key" and "Value" say nothing about which string is the file and which is the owner. That confusion is exactly the kind of error this restructuring is meant to stop. The class is private, so it adds nothing to the public surface.

Two private static helpers, GetResourceName and GetKeyOwner, resolve a prefix through the alias table. If there is no alias, they return the prefix itself. Both go through a shared FindAlias. Then ResolveResourceFilenames adds GetResourceName(plugin.KeyPrefix), and the prefixed branch of GetEntityKeys adds GetKeyOwner(plugin.KeyPrefix) with the resource key taken from the table.

A null KeyPrefix needs care. Today the comparison with "PluginLoader" is simply false for null. ResolveResourceFilenames then adds a null entry, and GetEntityKeys calls keys.Add(null, ...), which throws ArgumentNullException from the dictionary. Dictionary.TryGetValue with a null key would throw ArgumentNullException much earlier, and in ResolveResourceFilenames that would be a new exception. FindAlias therefore checks for null first and reports no alias, so the helpers pass null through. The resource list still gets a null entry, and keys.Add still throws as before. I am not adding a guard for null prefixes. That is a separate question, and the current behaviour stays as it is.

The exception behaviour of GetEntityKeys also has to stay. A plugin of the wrong type must still raise InvalidCastException, which the tests assert when a provider is passed for Name. So the direct cast stays, together with the comment explaining why. A null entity must still raise NotSupportedException, and the null check after the cast stays too. The unsupported-property case becomes the final else of the lookup and keeps the same message text: "Property '" + property + "' in entity '" + entity + "' is not supported by this TranslatorPlugin". IsPropertySupported still returns false for everything outside the four properties, so Translate with DisplayName should still give null, probably because the base class checks support first.

Example one, with KeyPrefix "PluginLoader". Today ResolveResourceFilenames returns a one-element list holding "ModuleConfiguration", and GetEntityKeys for Name returns one entry with key "RapidPro" and value "Modulename". With the new code, FindAlias finds the alias. GetResourceName gives "ModuleConfiguration", GetKeyOwner gives "RapidPro", and the prefixed table gives "Modulename", so the result is the same single entry. Description gives "RapidPro" with "Module_Description" in both versions.

Example two, with a prefix that has no alias, say "Motion", and the Icon property. Today the resource list is "Motion", and Icon gives the entry "Irrelevant" with "FunctionBlockIcon". With the new code, FindAlias returns null, so GetResourceName passes "Motion" through. Icon is not in the prefixed table but is in the shared table, so the entry is SharedKeyOwner, which is "Irrelevant", with "FunctionBlockIcon". Name for "Motion" gives "Motion" with "Modulename", as before.

The comments that describe the old layout need rewriting. The comment in ResolveResourceFilenames about "PluginLoader" mapping onto "ModuleConfiguration" now refers to the alias table. The comment in GetEntityKeys about Name and Description being "the reverse of Icon and WindowsMessage", and the one about "PluginLoader" being reported under "RapidPro", go away with the switch. Their replacement explains prefixed versus shared properties. Each new field and helper gets an XML summary in the file's style.

Tests should pin down the equivalence directly. For "PluginLoader" and for a plain prefix, each of the four supported properties should yield the same key owner and resource key as listed above. IsPropertySupported should be true for exactly those four properties. ResolveResourceFilenames should return "ModuleConfiguration" for the alias and the prefix itself otherwise. The existing checks for InvalidCastException, for NotSupportedException on a null entity, and for the null result on DisplayName should keep passing unchanged. A test with a null KeyPrefix could also confirm that the resource list still holds a null entry rather than throwing.

The static dictionaries are only read after type initialisation, so sharing them between translator instances and threads is safe. Collection initialisers and read-only auto-properties with private setters are plain C#, and the file already uses System.Collections.Generic, so no new import is needed.

@@ -12,22 +12,44 @@
     public class HWSystemPluginTranslator : TranslatorPlugin
     {
         /// <summary>
+        /// Key owner under which the properties shared by all plugins are reported.
+        /// </summary>
+        private const string SharedKeyOwner = "Irrelevant";
+
+        /// <summary>
+        /// Key prefixes whose resource file and key owner differ from the prefix itself.
+        /// </summary>
+        private static readonly Dictionary<string, PrefixAlias> PrefixAliases = new Dictionary<string, PrefixAlias>
+        {
+            { "PluginLoader", new PrefixAlias("ModuleConfiguration", "RapidPro") },
+        };
+
+        /// <summary>
+        /// Resource keys of the properties that are reported under the plugin's own key prefix.
+        /// </summary>
+        private static readonly Dictionary<TranslatableProperty, string> PrefixedPropertyKeys = new Dictionary<TranslatableProperty, string>
+        {
+            { TranslatableProperty.Name, "Modulename" },
+            { TranslatableProperty.Description, "Module_Description" },
+        };
+
+        /// <summary>
+        /// Resource keys of the properties that are the same for every plugin.
+        /// </summary>
+        private static readonly Dictionary<TranslatableProperty, string> SharedPropertyKeys = new Dictionary<TranslatableProperty, string>
+        {
+            { TranslatableProperty.Icon, "FunctionBlockIcon" },
+            { TranslatableProperty.WindowsMessage, "Entity_FuncLibPlugin" },
+        };
+
+        /// <summary>
         /// Checks if the given <see cref="TranslatableProperty"/> is supported.
         /// </summary>
         /// <param name="property">The property to be checked.</param>
         /// <returns>true, if the property is supported, false otherwise.</returns>
         public override bool IsPropertySupported(TranslatableProperty property)
         {
-            switch (property)
-            {
-                case TranslatableProperty.Name:
-                case TranslatableProperty.Description:
-                case TranslatableProperty.Icon:
-                case TranslatableProperty.WindowsMessage:
-                    return true;
-                default:
-                    return false;
-            }
+            return PrefixedPropertyKeys.ContainsKey(property) || SharedPropertyKeys.ContainsKey(property);
         }
 
         /// <summary>
@@ -50,16 +72,9 @@
             }
 
             IList<string> resources = new List<string>(1);
-            // The prefix "PluginLoader" is mapped onto the "ModuleConfiguration" resource; every
-            // other prefix is used as the resource file name itself.
-            if (plugin.KeyPrefix == "PluginLoader")
-            {
-                resources.Add("ModuleConfiguration");
-            }
-            else
-            {
-                resources.Add(plugin.KeyPrefix);
-            }
+            // Aliased prefixes (see PrefixAliases) use their own resource file; every other
+            // prefix is used as the resource file name itself.
+            resources.Add(GetResourceName(plugin.KeyPrefix));
 
             return resources;
         }
@@ -87,45 +102,77 @@
             }
 
             Dictionary<object, string> keys = new Dictionary<object, string>();
-            // Name and Description use a fixed resource key with the prefix as dictionary key, the
-            // reverse of Icon and WindowsMessage.
-            switch (property)
+            // Prefixed properties use a fixed resource key with the (possibly aliased) prefix as
+            // dictionary key; shared properties use the common key owner instead.
+            string resourceKey;
+            if (PrefixedPropertyKeys.TryGetValue(property, out resourceKey))
             {
-                case TranslatableProperty.Name:
-                    // "PluginLoader" is reported under "RapidPro", matching the special case in
-                    // ResolveResourceFilenames.
-                    if (plugin.KeyPrefix == "PluginLoader")
-                    {
-                        keys.Add("RapidPro", "Modulename");
-                    }
-                    else
-                    {
-                        keys.Add(plugin.KeyPrefix, "Modulename");
-                    }
-
-                    break;
-                case TranslatableProperty.Description:
-                    if (plugin.KeyPrefix == "PluginLoader")
-                    {
-                        keys.Add("RapidPro", "Module_Description");
-                    }
-                    else
-                    {
-                        keys.Add(plugin.KeyPrefix, "Module_Description");
-                    }
-
-                    break;
-                case TranslatableProperty.Icon:
-                    keys.Add("Irrelevant", "FunctionBlockIcon");
-                    break;
-                case TranslatableProperty.WindowsMessage:
-                    keys.Add("Irrelevant", "Entity_FuncLibPlugin");
-                    break;
-                default:
-                    throw new NotSupportedException("Property '" + property + "' in entity '" + entity + "' is not supported by this TranslatorPlugin");
+                keys.Add(GetKeyOwner(plugin.KeyPrefix), resourceKey);
+            }
+            else if (SharedPropertyKeys.TryGetValue(property, out resourceKey))
+            {
+                keys.Add(SharedKeyOwner, resourceKey);
+            }
+            else
+            {
+                throw new NotSupportedException("Property '" + property + "' in entity '" + entity + "' is not supported by this TranslatorPlugin");
             }
 
             return keys;
         }
+
+        /// <summary>
+        /// Gets the resource file name for the given key prefix, honouring <see cref="PrefixAliases"/>.
+        /// </summary>
+        /// <param name="keyPrefix">The key prefix of the plugin.</param>
+        /// <returns>The resource file name.</returns>
+        private static string GetResourceName(string keyPrefix)
+        {
+            PrefixAlias alias = FindAlias(keyPrefix);
+            return alias != null ? alias.ResourceName : keyPrefix;
+        }
+
+        /// <summary>
+        /// Gets the key owner for the given key prefix, honouring <see cref="PrefixAliases"/>.
+        /// </summary>
+        /// <param name="keyPrefix">The key prefix of the plugin.</param>
+        /// <returns>The key owner.</returns>
+        private static string GetKeyOwner(string keyPrefix)
+        {
+            PrefixAlias alias = FindAlias(keyPrefix);
+            return alias != null ? alias.KeyOwner : keyPrefix;
+        }
+
+        /// <summary>
+        /// Finds the alias of the given key prefix.
+        /// </summary>
+        /// <param name="keyPrefix">The key prefix of the plugin; may be null.</param>
+        /// <returns>The alias, or null if the prefix has none.</returns>
+        private static PrefixAlias FindAlias(string keyPrefix)
+        {
+            PrefixAlias alias;
+            if (keyPrefix != null && PrefixAliases.TryGetValue(keyPrefix, out alias))
+            {
+                return alias;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resource file name and key owner that replace a key prefix.
+        /// </summary>
+        private sealed class PrefixAlias
+        {
+            public PrefixAlias(string resourceName, string keyOwner)
+            {
+                ResourceName = resourceName;
+                KeyOwner = keyOwner;
+            }
+
+            public string ResourceName { get; private set; }
+
+            public string KeyOwner { get; private set; }
+        }
     }
 }
